A contact form and the pages built on it often need to show a contact's name and postal address as readable text. The model only holds the separate pieces: salutation, first and last name, two address lines, city, state, zip and country. Every view has to glue them together itself, and blank pieces easily leave stray spaces, commas or empty lines. For example, the empty salutation that a new contact starts with becomes a leading space. The model should offer a ready-to-show full name and a multi-line mailing address that skip blank parts. Existing fields and validation must behave as they do now.

Today the model stores every piece of a contact's identity and address as its own string property. Salutation, FirstName, LastName, Address1, Address2, City, State, StateName, ZipCode and Country are all plain get/set properties. The constructor sets each of them to string.Empty. Nothing in the class combines them. A view that wants "Dr. Jo Smith" or a printable address has to build the string inline. Because the empty string is the default, a naive concatenation of Salutation, a space and FirstName yields a leading space for any contact without a salutation. The same happens for an address with no Address2 or no state.

The need rests squarely on this class's own job of gathering what a contact form shows. I want two read-only properties: FullName and MailingAddress. They are computed from the existing fields on every read and have no backing storage. Because they have no setter, the MVC model binder ignores them on post. They carry no validation attributes, so DataAnnotations validation of the form is unchanged. Required still fires on FirstName, LastName and Email exactly as before.

Both properties need the same small operation: take a set of parts, drop the ones that are null, empty or whitespace, trim the rest, and join them with a separator. I put that into a private static helper, JoinNonBlank, built on string.IsNullOrWhiteSpace and string.Join over a List<string>. Both are standard and need no new import, since System and System.Collections.Generic are already in the using list. Keeping the helper private means no new public surface beyond the two display properties.

FullName joins Salutation, FirstName and LastName with single spaces. Take the salutation "Dr.", the first name "Jo" and the last name "Smith". FullName returns "Dr. Jo Smith". If Salutation is left at its constructor default of the empty string, it returns "Jo Smith" with no leading space. A fresh ContactViewModel has all three blank, so FullName is the empty string. I also trim each part, so "  Jo " contributes just "Jo". The salutation is used as it stands even if it is not one of the six keys SalutationList offers. FullName only displays what was stored, and SalutationList stays as it is.

MailingAddress is a little more involved because of the city line. Its usual form is "City, Region Zip", where the comma belongs only between city and region and the space only before the zip. I nest the helper to get that. First I join City and the region with ", ". Then I join that result with ZipCode using a single space. Each join drops blanks, so missing pieces never leave dangling punctuation. The whole address is then Address1, Address2, the city line and Country, joined with Environment.NewLine, again skipping blank lines.

The region needs a choice, because the class has both State and StateName. StateName is probably the readable name resolved from a lookup, while State is probably the code the form posts. I prefer StateName when it has text and fall back to State otherwise. That way the address still shows something useful when only one of them is filled. Inside the class, the simple name Country resolves to the string property, not the Country type used by _countries. So passing Country into the join means the country text. CountryID is left alone because it is only a key.

Here is an example for the address. Address1 is "12 Main St", Address2 is empty, City is "Austin", StateName is empty, State is "TX", ZipCode is "78701" and Country is empty. MailingAddress returns "12 Main St", a newline, then "Austin, TX 78701". There is no blank second line and no trailing country line. Today that value does not exist, and a view doing its own concatenation would likely produce an empty line for Address2 and ", , 78701"-style fragments when City or State is missing. A contact built by the constructor gives an empty MailingAddress, because every part is blank.

I considered putting the formatting into the views or into the sibling view models that embed a ContactDetails or objContact. That would repeat the same rules in several places and let them drift. Since those view models all hold a ContactViewModel, one pair of properties here serves all of them. I also considered overriding ToString to return the name. But that would silently change how the object renders wherever it is already written out directly, and a named property is clearer. I add Display attributes, "Name" and "Mailing Address", so templated views label the new properties like the existing ones such as "Zip Code" and "Cell No".

Several comments need to follow the change. The class header describes what the model gathers, so I add a sentence saying it also offers a composed name and mailing address. The constructor's summary lists which defaults apply. I extend it to say that the two computed properties read as empty strings on a fresh contact, which follows directly from every part being set to string.Empty there. No existing property, default or attribute changes. Existing code that sets Email, FirstName and LastName or reads SalutationList gets exactly what it gets today.

A test should pin down the blank-skipping behaviour rather than just the happy path. It should check FullName for a contact with FirstName "Jo" and LastName "Smith" and no salutation, expecting "Jo Smith". It should check it again with Salutation "Dr.", expecting "Dr. Jo Smith". For MailingAddress it should check the State fallback case above, the case where StateName overrides State, and a contact with only ZipCode set, expecting just "78701". Both properties should be asserted to be the empty string on a new ContactViewModel, so that an accidental separator on blank input would be caught.

@@ -4,6 +4,8 @@
  * Validation comes from DataAnnotations: first name, last name and email are required, and email
  * must also pass a pattern and the EmailAddress check. The constructor fills text with empty
  * strings, sets CountryID and LanguageID to 1 and IsActive to true, and creates an empty comment
+ * (For display it also offers FullName and MailingAddress, read-only texts composed from the name
+ * and address fields with blank parts left out.)
  * list and an empty opportunity list. It also creates a ContactMarketingList, which in turn builds
  * its own empty lists.
  */
@@ -64,6 +66,16 @@
         [Display(Name = "Last Name")]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string LastName { get; set; }
+        /// <summary>
+        /// FullName joins Salutation, FirstName and LastName with single spaces, skipping any that
+        /// are blank, so a contact without a salutation reads "Jo Smith" rather than " Jo Smith".
+        /// It is read-only and is never posted back.
+        /// </summary>
+        [Display(Name = "Name")]
+        public string FullName
+        {
+            get { return JoinNonBlank(" ", Salutation, FirstName, LastName); }
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Title { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -106,6 +118,21 @@
         public string State { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string StateName { get; set; }
+        /// <summary>
+        /// MailingAddress gives the postal address as lines separated by Environment.NewLine:
+        /// Address1, Address2, then "City, Region Zip", then Country. Blank parts and blank lines
+        /// are left out. Region is StateName when it has text, otherwise State.
+        /// </summary>
+        [Display(Name = "Mailing Address")]
+        public string MailingAddress
+        {
+            get
+            {
+                string region = string.IsNullOrWhiteSpace(StateName) ? State : StateName;
+                string cityLine = JoinNonBlank(" ", JoinNonBlank(", ", City, region), ZipCode);
+                return JoinNonBlank(Environment.NewLine, Address1, Address2, cityLine, Country);
+            }
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public bool IgnoreFormRequest { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -177,7 +204,8 @@
         /// <summary>
         /// CountryID and LanguageID default to 1 and IsActive to true. Properties not named here,
         /// such as AskingPrice, SellTimeFrame, HasNotes and WebSite, keep their type defaults of
-        /// zero or null.
+        /// zero or null. FullName and MailingAddress are computed from the fields set here, so a
+        /// fresh contact gives empty strings for both.
         /// </summary>
         public ContactViewModel()
         {
@@ -226,5 +254,22 @@
             objContactMarketingList = new ContactMarketingList();
 
         }
+
+        /// <summary>
+        /// Trims each part, drops those that are null, empty or whitespace, and joins the rest
+        /// with the separator; returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
